The password-protected archive is always named after the engine's root file name, so every archive written to the same folder gets the same name and a second archive overwrites or collides with the first. Callers need to be able to choose the archive name, while the current name stays the default.

Today ZipFileWithPassword builds the archive path as targetPath + Moteur.ChaineRacineNomFichier + Strings.ZipFileExtension(), whatever file is being zipped. The backup check calls it once for Moteur.FicPatientsInstSondageFmtStrict and once for Moteur.FicPatientsInstSondage, both with Rep.SauvOut + "\\". Both calls therefore target exactly the same archive path. If both run in the same pass, which seems likely, the second archive probably replaces the first or makes the zip library fail. The caller has no way to tell the two archives apart.

I want an optional third parameter, archiveName. When it is null or empty, the archive name stays Moteur.ChaineRacineNomFichier, so the existing two-argument calls and the test that zips into Moteur.DossFicInstitut compile and behave as they do now. I considered deriving the name from pathFile instead. That would silently rename archives that consumers probably look for under the current name. An explicit opt-in keeps the choice with the caller. I also leave the name of the copied file in the work folder untouched, because whatever reads the archive may depend on that inner name.

A caller-supplied name goes straight into a path, so I reject names that contain characters from Path.GetInvalidFileNameChars(). That also catches a name such as "a\\b" that would otherwise escape targetPath into a subfolder. The check throws an ArgumentException inside the existing try. The existing catch then shows its usual warning box with the exception message, and the method returns false, which matches how the method already reports failure. Only the supplied name is checked, so the default path gets no new failure mode. The check runs after the work copy is made. That is harmless because the work folder is cleared at the start of every call.

For example, ZipFileWithPassword(file, Rep.SauvOut + "\\") still produces Rep.SauvOut\ + ChaineRacineNomFichier + the zip extension. With archiveName "Sondage_Strict" it produces Rep.SauvOut\Sondage_Strict + the zip extension. An empty string falls back to the default. A name containing ':' returns false. Tests should cover the default name, a custom name, and the rejected name.

@@ -15,8 +15,9 @@
         /// </summary> 
         /// <param name="pathFile"></param>
         /// <param name="targetPath"></param>
+        /// <param name="archiveName">Nom de l'archive sans extension ; par défaut, la racine des noms de fichiers du moteur</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ZipFileWithPassword(string pathFile, string targetPath)
+        public static bool ZipFileWithPassword(string pathFile, string targetPath, string archiveName = null)
         {
             /*Cela retourne FALSE si :
              * - Erreur à l'instanciation de la DLL ;
@@ -41,7 +42,17 @@
                 File.Copy(pathFile, cPathWorkZip + Moteur.ChaineRacineNomFichier + Strings.ZipCopiedFileExtension());
                 //On affecte le nom du fichier au zip
                 oZip.FolderToZip = cPathWorkZip;
-                oZip.ZipFileName = targetPath + Moteur.ChaineRacineNomFichier + Strings.ZipFileExtension();
+                string cNomArchive = Moteur.ChaineRacineNomFichier;
+                if (!string.IsNullOrEmpty(archiveName))
+                {
+                    //Le nom fourni ne doit pas sortir du répertoire cible
+                    if (archiveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException("Nom d'archive invalide : " + archiveName, "archiveName");
+                    }
+                    cNomArchive = archiveName;
+                }
+                oZip.ZipFileName = targetPath + cNomArchive + Strings.ZipFileExtension();
                 oZip.Password = Moteur.ChaineMotDePasse;
                 oZip.AddFileToZip(pathFile);
 
